Resolving a BOM status to an id creates duplicates and junk rows. When the only status carrying a received code has been soft-deleted, a brand-new row with the same code is inserted next to it, so the table collects several rows for one code and the deleted one is never brought back. A received status with a blank code is stored as a code-less status. Resolution should bring back the deleted status for that code instead of duplicating it. A status without a usable code should be treated like a missing status rather than persisted.

GetId takes the decoded status and the caller's context. It returns 0 for a null status. It then asks for the Id of a row whose Code equals the received code and whose IsDeleted is false. FirstOrDefault over int ids yields 0 when nothing matches, and MathExtensions.IsNullOrZero treats that 0 as not found. In that case a new BomStatus is built from the received values, added and saved, and its Id is returned. The lookup filters on !x.IsDeleted, so a deleted row with the same code is invisible to it. The insert branch runs as if the code had never existed.

That is the first weakness. A status that was soft-deleted and then shows up again in an incoming BOM does not come back. A second row with the same code appears beside it, and that repeats every time the status is deleted and received again. The code is the only key this resolution uses, so keeping one row per code is what the method should do. The second weakness is the missing check on the code itself. A status whose Code is null, empty or whitespace goes through the same lookup and, failing a match, is inserted. That leaves a status nobody can meaningfully match later. The BOM detail parser passes the result straight into ChangeStatus, which already copes with 0 for a null status, so 0 is the natural answer for an unusable code too.

I want a three-step resolution. First, reject a blank code with 0. Second, return an undeleted match as today. Third, look for a deleted row with the code and restore it. Only when all of that fails does the existing insert run. I put the restore step in a small private helper, RestoreDeletedId. GetId then reads as a sequence of attempts, each returning an id or 0. The helper reuses the IsNullOrZero convention that already governs the first lookup. Nothing outside the class needs to know about it, and GetId keeps its signature, so the call in the BOM detail parser compiles and behaves the same for every status with a non-blank code that matches an undeleted row.

One alternative would be dropping the IsDeleted filter from the first query and undeleting whatever it returns. That mixes the two cases. With both a live and a deleted row for a code, which one comes first is left to the database. Keeping the live lookup first guarantees the current answer whenever a live row exists. When several deleted rows share the code, which is likely given the duplicates this method has produced so far, I pick the one with the highest Id through OrderByDescending. The choice is then deterministic.

What gets copied onto a restored row matters. The insert branch copies IsDefault and the three Can flags, but its own comment points out that a status from Decode carries only Code and Description, so those flags are just type defaults. Copying them onto a restored row would silently reset whatever was configured on it before deletion. So the helper keeps the stored flags and only clears IsDeleted. It replaces the description only when the received one is not blank, so an empty description in the payload does not wipe a stored one. I assume IsDeleted is a settable property on the entity, as its use in the query suggests. That still has to be checked against the domain class.

Restoring needs a save for the same reason the insert does, and the same caveat applies. SaveChanges commits everything pending in the caller's context, not just the undelete. I note that next to the new save rather than hiding it. I also update the insert comment so it says the copied flags apply to newly created rows only. The file header and the XML summary both describe the old two-way behaviour, so both are rewritten to state the order of the new steps and the 0 result for a blank code.

Two examples. Take a received status with code "A", where the table holds only a deleted row with Id 4 for "A". Today the live lookup yields 0, a new row is inserted, and its fresh Id is returned, so two "A" rows exist. Afterwards the live lookup still yields 0, the helper finds row 4, clears IsDeleted, saves, and 4 is returned. Take a received status with Code "  ". Today it is looked up, not found, and inserted as a new status. Afterwards GetId returns 0 before touching the context, exactly as for a null status. The unchanged case still holds: code "A" stored live with Id 7 returns 7 without any save.

Tests should pin several things. A live match wins over a deleted one with the same code. With several deleted rows, the highest Id is restored. A restored row keeps its original flags, takes a non-blank received description, and keeps its description when the received one is blank. Null, empty and whitespace codes give 0 and add no row. A code with no rows at all still creates exactly one new status.

One edge case stays as it is. Code matching is still exact, with no trimming or case folding on either side. Changing that would affect which existing rows match and deserves its own decision. Decode and Encode are untouched, so the serialized shape of a status does not change.

@@ -1,6 +1,8 @@
 /*
  * Handles BOM statuses. Decode and Encode copy only the code and description, and GetId resolves a
- * status to a stored row id, creating the row when no undeleted status has the same code.
+ * status to a stored row id. An undeleted status with the same code wins; otherwise the deleted
+ * status with that code and the highest id is restored, and only when neither exists is a new row
+ * created. A status whose code is null, empty or whitespace is never stored.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -40,13 +42,20 @@
         }
 
         /// <summary>
-        /// Finds or creates a status by Code using the caller's context, and returns 0 for a null
-        /// status. FirstOrDefault over int ids gives 0 when nothing matches, and IsNullOrZero
-        /// treats that as not found. For example, code "A" stored with Id 7 returns 7.
+        /// Finds, restores or creates a status by Code using the caller's context, and returns 0 for
+        /// a null status or one whose Code is null, empty or whitespace. FirstOrDefault over int ids
+        /// gives 0 when nothing matches, and IsNullOrZero treats that as not found. For example,
+        /// code "A" stored undeleted with Id 7 returns 7; if only a deleted row with Id 4 carries
+        /// code "A", that row is undeleted and 4 is returned.
         /// </summary>
         public static int GetId(BomStatus receivedBomStatus, ErpDatabaseContainer dbContext)
         {
             if (receivedBomStatus == null)
+            {
+                return 0;
+            }
+
+            if (string.IsNullOrWhiteSpace(receivedBomStatus.Code))
             {
                 return 0;
             }
@@ -57,8 +66,15 @@
                 return existingId;
             }
 
+            var restoredId = RestoreDeletedId(receivedBomStatus.Code, receivedBomStatus.Description, dbContext);
+            if (!MathExtensions.IsNullOrZero(restoredId))
+            {
+                return restoredId;
+            }
+
             // A status produced by Decode has only Code and Description set, so the flags copied
-            // here keep BomStatus defaults in that case.
+            // here keep BomStatus defaults in that case. They are copied only for new rows; a
+            // restored status keeps its stored flags.
             var newEntity = new BomStatus();
             newEntity.Code = receivedBomStatus.Code;
             newEntity.Description = receivedBomStatus.Description;
@@ -72,5 +88,28 @@
             dbContext.SaveChanges();
             return newEntity.Id;
         }
+
+        /// <summary>
+        /// Restores the deleted status with the given code and the highest Id, or returns 0 when
+        /// there is none. The stored flags are kept, since a decoded status carries only defaults,
+        /// and the description is replaced only when a non-blank one is received.
+        /// </summary>
+        private static int RestoreDeletedId(string code, string description, ErpDatabaseContainer dbContext)
+        {
+            var deletedEntity = dbContext.BomStatus.Where(x => x.Code == code && x.IsDeleted).OrderByDescending(x => x.Id).FirstOrDefault();
+            if (deletedEntity == null)
+            {
+                return 0;
+            }
+
+            deletedEntity.IsDeleted = false;
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                deletedEntity.Description = description;
+            }
+            // As with an insert, SaveChanges commits every change pending in dbContext.
+            dbContext.SaveChanges();
+            return deletedEntity.Id;
+        }
     }
 }
